The flying charge behaviour states the same rules in several places. The check that the player is within the minimum distance is written out twice, the flight and the rebound each have their own copy of the push-and-turn step, and the fixed update buries its three phases in deeply nested branches. Tuning one copy and missing the other is an easy mistake. Each rule should be stated once, and the wind-up, flight and rebound phases should be readable at a glance. Movement, stop conditions, timings, error messages and the public members must stay exactly as they are.

The behaviour has three phases, and the fixed update is where they meet. Today, inside the `charge` check, a condition on `chargeData` and `attackStartDelay` opens a branch that contains an `if (!rebound)`, which contains the target lookup, which contains the `TryGetSpecificBehavior` test and its error branch. The wind-up, which comes first in time, sits in the very last `else`. To learn what happens in a given step I have to match braces across several levels, and the comment explaining the wind-up has to point at an else branch far below it.

The second problem is repetition. `GoToTarget` calls `move.NormalMovement` and then `uturn.MeshDirectionChoose` with the same direction. The rebound branch makes the same pair of calls by hand with `reboundDirec`, including the same trailing arguments `1, false`. It also evaluates `movementCurveRebound` twice with the same input, once per axis. The two phases differ only in direction and speed, so that is all the shared step needs to be told.

The cause is simply that `GoToTarget` reads its speeds from the data itself. It always uses `overrideSpeedX` and `overrideSpeedY`, so the rebound, which needs scaled speeds, cannot use it. I want a step that takes the direction and both speeds. `MoveAlong` does that, and the name fits better too, because the existing comment already has to warn that the argument is a direction and not a position.

One detail needs care. The rebound multiplies the curve by `overrideSpeedX` for both axes; `overrideSpeedY` plays no part there. That may or may not be intended, but it is how rebounds move today, and existing attack data is probably tuned around it. I keep it, compute the value once and pass it for both speeds. Say `reboundTime` is 1, `reboundTimeAtk` is 0.5, the curve gives 0.5 there, `overrideSpeedX` is 8 and `overrideSpeedY` is 5. The present lines pass 4 and 4 to `NormalMovement`, and the new ones also pass 4 and 4. Using the Y speed would give 2.5 on the second axis, which would be a gameplay change hidden in a cleanup.

In `FlyAround`, the comparison of the squared `minDistToTarget` with the squared distance to the player appears once inside `stopAtTargetLastPos` and once inside `stopDistToTarget`. I name it `playerWithinMinDist` and let both flags use it. With the default 0.25 and a player 0.2 away, the comparison is 0.0625 against 0.04, which is true in both copies now and true once afterwards. At exactly 0.25 the strict comparison is false, and it stays strict. Evaluating it regardless of the flags costs one multiplication and one `sqrMagnitude`, and nothing observable depends on it.

The same method computes `currentDirection` and then never uses it in the stop rules or the push, which goes along `chargeDirection`. I drop it, since it suggests the flight is steered toward the target at every step when in fact the direction is locked. `stopOnGround` still calls `CheckGround` only when its flag is set, so the number of ground queries does not change.

`CheckGround` has a similar leftover: `direction` is read from `move.GetPosition()` and ignored. The rest is a ladder of returns that amounts to one sentence: ground below when going down, a roof otherwise, or a wall in front in either case. I write it as one boolean expression with the operands in the present order. Short-circuiting then keeps the present call pattern. A charge with a negative y asks about the ground and, failing that, the wall; it never asks about the roof. A charge with y equal to 0 still takes the roof side. `GetPosition` is by its name a plain getter, so leaving that call out should have no effect, though it is worth a quick check.

I considered a conditional operator for the ground-or-roof choice. It would read about as well, but it needs both queries to have compatible result types, whereas the present code only needs each to work as a condition. The `&&` and `||` form asks for no more than that, so I prefer it.

For the fixed update I considered an enum for the phase instead of the `charge` and `rebound` flags. That would be a larger change, because the flags probably matter in other members too, and `rebound` is also read when a wall is hit. The nesting is what hurts, so I keep the flags and give flight and rebound a private method each. What remains in `OnAtkFixedUpdate` is a three-way choice that tests for the phases in this order: wind-up, rebound, flight.

Turning the condition round is the riskiest step. At present the charge is launched when `chargeData` is not null and `attackStartDelay` is greater than the configured delay; every other case accumulates time. The opposite is a null `chargeData` or a delay that is less than or equal to the configured one. Equality therefore still counts as wind-up, and missing data still only adds time and never reaches a phase that would read it. With a configured delay of 0, the first step sees 0 against 0, adds one fixed step and only the next step launches, exactly as now.

The update of `hitPlayer` has to stay at the end of `OnAtkFixedUpdate`, outside the phases. It runs on every call, even when the attack has just ended in that same step, and the flight uses the value from the previous step. Putting it in the flight method would lose updates during the wind-up and the rebound. The rebound also keeps its order: move first, then add `Time.fixedDeltaTime`, then exit once the total exceeds `reboundTime`.

`OnLooseTarget` and `OnHitWall` get the same treatment at a smaller scale. The nested pair of conditions in the first has no other branch, so it becomes one condition, with `chargeData` still read only when `charge` is true and `rebound` is false. In the second, both branches call `Vector2.Reflect` with the same normal and differ only in the incoming vector. Choosing that vector first says this directly. A charge of (1,0) against a normal of (-1,0) gives (-1,0) either way, and a later hit on a normal of (1,0) turns that back to (1,0).

As for callers, `BounceOnChargeBehavior` finds this component and calls `OnHitWall(collision)`. Its signature and effect do not change, and `FlyAround` stays public with both its parameters, even though `target` goes unused in the stop rules. `GoToTarget` is private, so nothing outside the class can depend on that name. The logged error texts stay as they are.

A test should pin down the boundaries rather than the structure. It should cover a delay equal to the configured value still winding up, a null `chargeData` doing nothing but adding time, and a player exactly at `minDistToTarget` not stopping the charge. It should also check that both rebound axes receive the curve value times `overrideSpeedX`, that a second wall hit reflects the current rebound direction, and that `hitPlayer` refreshes during every phase. Those are the points where a slip in this cleanup would show.

@@ -113,13 +113,13 @@
     }
 
     /// <summary>
-    /// Takes a direction, not a position, and moves along it at the override speeds while turning
-    /// the mesh to face it.
-    /// </summary>
-    void GoToTarget(Vector2 toTarget)
-    {
-        move.NormalMovement(toTarget.x, toTarget.y, chargeData.overrideSpeedX, chargeData.overrideSpeedY);
-        uturn.MeshDirectionChoose(toTarget.x, toTarget.y, 1, false);
+    /// Takes a direction, not a position, and moves along it at the given speeds while turning the
+    /// mesh to face it. Shared by the flight and the rebound.
+    /// </summary>
+    void MoveAlong(Vector2 direction, float speedX, float speedY)
+    {
+        move.NormalMovement(direction.x, direction.y, speedX, speedY);
+        uturn.MeshDirectionChoose(direction.x, direction.y, 1, false);
     }
 
     /// <summary>
@@ -149,17 +149,17 @@
             return;
         
 
-        var currentDirection = targetPosition - (Vector2)move.GetControllerCenter();
         var distanceToPlayer = lastTarget.GetControllerCenter() - move.GetControllerCenter();
         var distMove = ((Vector2)move.GetControllerCenter() - startPosition).sqrMagnitude;
+        // Squares are compared, so the default minDistToTarget of 0.25 becomes 0.0625.
+        var playerWithinMinDist = chargeData.minDistToTarget * chargeData.minDistToTarget > distanceToPlayer.sqrMagnitude;
         // An overshoot (travelled farther than the start-to-target distance) or being within
-        // minDistToTarget of the player stops the charge. Squares are compared, so the default
-        // 0.25 becomes 0.0625.
-        var stopAtTargetLastPos = chargeData.stopAtTargetLastPos && (startToTargetSqrLength < distMove || chargeData.minDistToTarget * chargeData.minDistToTarget > distanceToPlayer.sqrMagnitude);
+        // minDistToTarget of the player stops the charge.
+        var stopAtTargetLastPos = chargeData.stopAtTargetLastPos && (startToTargetSqrLength < distMove || playerWithinMinDist);
         var stopOnGround = chargeData.stopOnGround && CheckGround();
         // Despite its name, this flag ends the charge when the player is closer than
         // minDistToTarget.
-        var stopDistToTarget = chargeData.stopWhenNotAtMinDist && chargeData.minDistToTarget * chargeData.minDistToTarget > distanceToPlayer.sqrMagnitude;
+        var stopDistToTarget = chargeData.stopWhenNotAtMinDist && playerWithinMinDist;
 
         if (stopAtTargetLastPos || stopOnGround || stopDistToTarget || (chargeData.stopAtHitPlayer && hitPlayer))
         {
@@ -171,7 +171,7 @@
         // movement begins on the second call.
         if (moveTimer > chargeData.moveTimer)
         {
-            GoToTarget(chargeDirection);
+            MoveAlong(chargeDirection, chargeData.overrideSpeedX, chargeData.overrideSpeedY);
         }
         moveTimer += Time.fixedDeltaTime;
     }
@@ -236,20 +236,11 @@
         if (patternDetector.IsInsideGround())
             return false;
 
-        if (chargeDirection.y < 0)
-        {
-            var direction = move.GetPosition();
-
-            if (patternDetector.HasGroundUnderSimple(true))
-                return true;
-        }
-        else if (patternDetector.IsHeadHittingRoof(0.3f, 0))
-            return true;
-
-        if (patternDetector.HasWallInFront(true, 2))
-            return true;
-
-        return false;
+        var goingDown = chargeDirection.y < 0;
+
+        return (goingDown && patternDetector.HasGroundUnderSimple(true))
+            || (!goingDown && patternDetector.IsHeadHittingRoof(0.3f, 0))
+            || patternDetector.HasWallInFront(true, 2);
     }
 
     public override void OnAtkStart(AttackSubBehaviorData data, Attack atk)
@@ -279,12 +270,9 @@
     /// </summary>
     public void OnLooseTarget()
     {
-        if(charge && !rebound)
-        {
-            if(attackStartDelay < chargeData.attackStartDelay)
-            {
-                OnAtkExit(chargeData);
-            }
+        if (charge && !rebound && attackStartDelay < chargeData.attackStartDelay)
+        {
+            OnAtkExit(chargeData);
         }
     }
 
@@ -294,49 +282,64 @@
 
         if (charge)
         {
-            // Until the delay is exceeded, the else branch only accumulates time. For example, a
+            // Until the delay is exceeded, the wind-up only accumulates time. For example, a
             // 0.5 s delay with 0.02 s fixed steps waits about 26 steps.
-            if (chargeData != null && attackStartDelay > chargeData.attackStartDelay)
-            {
-                if (!rebound)
-                {
-                    if (!fixTarget && playerDetect && playerDetect.CurrentTarget)
-                    {
-                        if (playerDetect.CurrentTarget.TryGetSpecificBehavior(out lastTarget))
-                        {
-                            ChooseTargetPosition(chargeData);
-                            fixTarget = true;
-                        }
-                        else
-                        {
-                            MagicDebug.DebugLogError("Trygetspecific bahvior went wrong wf");
-                        }
-                    }
-                    
-                    FlyAround(lastTarget, data);
-                }
-                else
-                {
-                    // Speed is scaled by the curve sampled at elapsed/reboundTime, which runs from
-                    // 0 to just past 1 before the exit.
-                    move.NormalMovement(reboundDirec.x, reboundDirec.y, chargeData.movementCurveRebound.Evaluate(reboundTimeAtk / chargeData.reboundTime) * chargeData.overrideSpeedX, chargeData.movementCurveRebound.Evaluate(reboundTimeAtk / chargeData.reboundTime) * chargeData.overrideSpeedX);
-                    uturn.MeshDirectionChoose(reboundDirec.x, reboundDirec.y, 1, false);
-                    reboundTimeAtk += Time.fixedDeltaTime;
-                    if (reboundTimeAtk > chargeData.reboundTime)
-                    {
-                        OnAtkExit(data);
-                    }
-                }
+            if (chargeData == null || attackStartDelay <= chargeData.attackStartDelay)
+            {
+                attackStartDelay += Time.fixedDeltaTime;
+            }
+            else if (rebound)
+            {
+                UpdateRebound(data);
             }
             else
             {
-                attackStartDelay += Time.fixedDeltaTime;
+                UpdateFlight(data);
             }
         }
 
         // Counts objects touching the fight collider during this step, for stopAtHitPlayer.
         hitPlayer = fightColEnumerator.ObjectsColliding.Count > 0;
 
+    }
+
+    /// <summary>
+    /// Locks onto the current target once per charge, then flies toward the chosen point.
+    /// </summary>
+    void UpdateFlight(AttackSubBehaviorData data)
+    {
+        if (!fixTarget && playerDetect && playerDetect.CurrentTarget)
+        {
+            if (playerDetect.CurrentTarget.TryGetSpecificBehavior(out lastTarget))
+            {
+                ChooseTargetPosition(chargeData);
+                fixTarget = true;
+            }
+            else
+            {
+                MagicDebug.DebugLogError("Trygetspecific bahvior went wrong wf");
+            }
+        }
+
+        FlyAround(lastTarget, data);
+    }
+
+    /// <summary>
+    /// Moves along the reflected direction and ends the attack once reboundTime is exceeded. Both
+    /// axes use overrideSpeedX.
+    /// </summary>
+    void UpdateRebound(AttackSubBehaviorData data)
+    {
+        // Speed is scaled by the curve sampled at elapsed/reboundTime, which runs from 0 to just
+        // past 1 before the exit.
+        var speed = chargeData.movementCurveRebound.Evaluate(reboundTimeAtk / chargeData.reboundTime) * chargeData.overrideSpeedX;
+        MoveAlong(reboundDirec, speed, speed);
+
+        reboundTimeAtk += Time.fixedDeltaTime;
+        if (reboundTimeAtk > chargeData.reboundTime)
+        {
+            OnAtkExit(data);
+        }
     }
 
     /// <summary>
@@ -377,14 +380,8 @@
         // direction. For example, a charge of (1,0) into a wall with normal (-1,0) becomes (-1,0).
         if (chargeData.directionType == ChangeDirectionType.Reflect)
         {
-            if (rebound)
-            {
-                reboundDirec = Vector2.Reflect(reboundDirec, collision2D.contacts[0].normal);
-            }
-            else
-            {
-                reboundDirec = Vector2.Reflect(chargeDirection, collision2D.contacts[0].normal);
-            }
+            var incoming = rebound ? reboundDirec : chargeDirection;
+            reboundDirec = Vector2.Reflect(incoming, collision2D.contacts[0].normal);
         }
         else
         {
